The plain-text views of a quote response return only the decoded body of each message. The source text that arrives with the message is dropped, so someone reading the text of a response with several messages cannot tell which source each part belongs to. Callers should be able to ask for that source text, both in the single-string view and in the list view, placed directly ahead of the message it belongs to. The list must still hold one entry per message, a message without source text should read as it does now, and existing calls must return exactly what they return today.

Both text views walk the parsed messages and take a single thing from each one, its DecodedText. AsString appends it as a line to a builder, and AsListString adds it as an entry to a list. Each message is a ProtocolReader, which also carries a SourceName, the text that came with the packet message, and neither view looks at it. Nothing is wrong with the text that comes out. It simply lacks the one piece that says where each part came from, and a caller has no way to ask for it.

That matters most when a response holds several messages. Suppose the first has source text "1F,3E8" and decoded text "A", and the second has no source text and decoded text "B". Today AsString gives the line A followed by the line B, and AsListString gives the two entries "A" and "B". The "1F,3E8" is gone, although the reader object still holds it. As far as I recall, the XML form already writes the source text ahead of each message's data, so the plain-text forms are probably the odd ones out; that is worth checking, but the change does not depend on it.

I want this to be opt-in. The session code takes the first entry of AsListString and works on it as a string, in more than one place, so putting extra text in front by default would change what that code receives. The parameterless AsString and AsListString therefore stay and pass false to new overloads that take an includeSource flag. With false, the text chosen for a message is DecodedText, exactly as now.

AsString has to be an overload in any case, because it overrides a base member and its signature is fixed. AsListString could take an optional parameter instead, since it is not an override. I still prefer an overload there: the two views then look alike, and the parameterless method continues to exist as such for anything that refers to it without calling it directly.

For the list there are two possible shapes. The source text could be its own entry before the message, or it could share the entry with the message. Separate entries would make the count and the positions depend on which messages happen to have source text, and a caller could not tell a source entry from a decoded one. I keep one entry per message, made of the source text, Environment.NewLine and the decoded text. In the example, AsListString(true) gives "1F,3E8", a line break and "A" as the first entry, and "B" as the second. AsString(true) gives the three lines 1F,3E8, A and B.

The rule for joining belongs in one place, so that the two views cannot drift apart. A small private helper, BuildMessageText, takes the reader and the flag. It returns DecodedText alone when the flag is off or when SourceName is null or empty, so a message without source text gets no blank line in front. Otherwise it returns the joined text. The source text goes in exactly as received, with no trimming or escaping. If it contains line breaks of its own, it takes up more than one line, and a message with source text but empty decoded text ends right after the line break.

The two views also differ in how they treat a bad response, and I leave that alone. AsListString returns an empty list when IsBad is true, before it touches any message, and the flag does not alter that. AsString makes no such check, and its overload does not gain one. The comment in AsString says that each message's decoded text becomes one line, which no longer holds when the source text is requested, so it has to be reworded along with the code.

A test should pin down the example above for both views with the flag on, including the second message that has no source text. It should assert that the parameterless calls equal the calls with false, and that the list has as many entries with the flag on as with it off. A bad response should still give an empty list with the flag on. The expected strings should be built with Environment.NewLine, because the line break depends on the platform.

@@ -723,14 +723,25 @@
         }
         return string.Format(StringTable.GroupPushKeyFormat(),group,sec.Market);
     }
+
     public override string AsString()
     {
-        // Unlike AsListString this does not check IsBad; each message's decoded text becomes one
-        // line.
+        return AsString(false);
+    }
+
+    /// <summary>
+    ///     将所有消息返回为一个字符串
+    /// </summary>
+    /// <param name="includeSource">是否在每条消息前附带其来源文本</param>
+    /// <returns></returns>
+    public string AsString(bool includeSource)
+    {
+        // Unlike AsListString this does not check IsBad. Each message's decoded text is followed by
+        // a line break; with includeSource its source text comes on a line before it.
         var strBulder = new StringBuilder();
         foreach (var kInfo in GetResponses())
         {
-            strBulder.AppendLine(kInfo.DecodedText);
+            strBulder.AppendLine(BuildMessageText(kInfo, includeSource));
         }
 
         return strBulder.ToString();
@@ -741,6 +752,16 @@
     /// </summary>
     /// <returns></returns>
     public List<string> AsListString()
+    {
+        return AsListString(false);
+    }
+
+    /// <summary>
+    ///     将接口一数据返回字符片段,每条消息对应一个片段
+    /// </summary>
+    /// <param name="includeSource">是否在每个片段前附带该消息的来源文本</param>
+    /// <returns></returns>
+    public List<string> AsListString(bool includeSource)
     {
         var strbuilder = new List<string>();
         // A bad response yields an empty list.
@@ -750,10 +771,25 @@
         }
         foreach (var kInfo in GetResponses())
         {
-            strbuilder.Add(kInfo.DecodedText);
+            strbuilder.Add(BuildMessageText(kInfo, includeSource));
         }
 
         return strbuilder;
+    }
+
+    /// <summary>
+    ///     返回单条消息的文本,按需在前面附带来源文本
+    /// </summary>
+    private static string BuildMessageText(ProtocolReader kInfo, bool includeSource)
+    {
+        // A message without source text reads the same with and without includeSource, so no blank
+        // line appears in front of it.
+        if (!includeSource || string.IsNullOrEmpty(kInfo.SourceName))
+        {
+            return kInfo.DecodedText;
+        }
+
+        return kInfo.SourceName + Environment.NewLine + kInfo.DecodedText;
     }
 
     #endregion
